Once the news queue runs dry, the news panel leaves its last headline up indefinitely. A smoking rate or market message from long ago then still reads as current, with its region, face and status icon beside it. We want a setting on the panel for how long the last news may remain after its normal show time when nothing follows it. After that, the headline, region and both pictures should disappear until the next news arrives, which must then appear complete. Panels that do not use the setting must behave exactly as they do today.

The end of Update decides what happens when a news item has used up its time. It calls Show_NextNews, and if that returns false it only sets m_fTimeLeft back to 0f. Nothing touches the labels or the sprites on that path, so the last item stays on the panel. The next frame takes the delta off again, asks the queue again, gets false again, and this repeats until something is queued. There is no point at which the panel can admit that it has nothing new to say.

Keeping the last headline is a reasonable default, and I know the program's tests read the headline label after running for m_fNewsShowTime seconds or thereabouts. So I do not want to blank the panel for everyone. I add a public m_fNewsKeepTime next to m_fNewsShowTime, where it can be set in the same way, with a default of -1f. A negative value means keep the news until the next one. That leaves zero free for its natural meaning, which is to clear the panel as soon as the show time is over and nothing follows.

An alternative would be to lengthen m_fTimeLeft by the keep time and clear when it runs out. That would be wrong, because a news item arriving during the keep period would have to wait for it to end. The queue has to be polled every frame once the show time is over, exactly as it is now, so the idle time needs its own counter, m_fTimeIdle. The check sits inside the branch where Show_NextNews has already failed, so a queued item always wins over clearing, even in the frame where the keep time expires.

The counter can be exact without reading the clock again. When Update reaches that branch, m_fTimeLeft is zero or below, and the amount below zero is the time passed since the show time ended or, on later frames, since the previous frame. Subtracting it from m_fTimeIdle before it is reset to 0f adds up the real idle time, including the overshoot of the first frame. Show_NextNews sets the counter back to zero for each new item.

Take a show time of 5 seconds, a keep time of 2 and frames of half a second, with one item queued. Ten frames after it appears, m_fTimeLeft is 0, the queue is empty and the idle time is 0. Four frames later the idle time is 2 and the panel clears, 7 seconds after the item appeared. Under the present lines the headline is still there at that moment and at any later one. With the keep time at -1, the condition 0f <= m_fNewsKeepTime is false and the new code behaves the same way as the old.

Clearing has to cover all four parts. The two labels get an empty text, but a sprite has no such empty value here, so I switch the two sprite objects off with SetActive. They must come back on before the next item is drawn, so Show_NextNews does that ahead of Refresh_News. It does so only if the panel itself turned them off, which m_bCleared records. Activating them unconditionally could override a scene that deliberately keeps one of them inactive, even with the setting unused.

Clear_News also sets m_bShowing to false. This stops the idle count and the repeated clearing, and any redraw that depends on that flag should then not bring the old headline back. m_bCleared is separate because m_bShowing is probably also reset when a game starts, and then it could no longer tell whether the sprites are off.

A test should pin down that the default keeps the headline well past the show time, and that a keep time of 2 leaves it up shortly before 7 seconds and blanks both labels and deactivates both sprites shortly after. It should also queue an item after the clearing and check that its texts and sprites are all back, and queue one during the keep period and check that it appears without waiting. A keep time of zero deserves one case as well.

@@ -7,7 +7,9 @@
 	/// the queue (GameLogicData_LoadSave.Get_News, then Remove_News) and stays up for
 	/// m_fNewsShowTime seconds, after which the next queued one replaces it. The headline is the
 	/// localized text of the news id's eHardCodedNews name (e.g. "News_LSR_100"); the region
-	/// line names the region the news came with.
+	/// line names the region the news came with. With nothing queued the last news stays up, or,
+	/// if m_fNewsKeepTime is set, goes away after that time and leaves the panel blank until the
+	/// next news.
 	/// </summary>
 	public class Panel_News : MonoBehaviour
 	{
@@ -20,10 +22,18 @@
 
 		public float		m_fNewsShowTime = 5f;
 
+		/// <summary>
+		/// Seconds the last news stays up beyond m_fNewsShowTime when nothing is queued.
+		/// Negative: it stays until the next news.
+		/// </summary>
+		public float		m_fNewsKeepTime = -1f;
+
 		private GameLogicData_LoadSave	m_LoadSave;
 		private bool					m_bLoaded = false;
 		private bool					m_bShowing = false;
+		private bool					m_bCleared = false;
 		private float					m_fTimeLeft = 0f;
+		private float					m_fTimeIdle = 0f;
 
 		private ushort					m_NewsIndex = 0;
 		private byte					m_NewsLanguageCode = 0;
@@ -68,9 +78,36 @@
 
 			m_bShowing = true;
 			m_fTimeLeft = m_fNewsShowTime;
+			m_fTimeIdle = 0f;
+
+			if (m_bCleared)
+			{
+				m_bCleared = false;
+				SetActive_Sprites(true);
+			}
 
 			Refresh_News();
 			return true;
+		}
+
+		/// <summary>
+		/// Blanks the panel: no headline, no region, both sprites off. Show_NextNews turns the
+		/// sprites on again.
+		/// </summary>
+		private void Clear_News()
+		{
+			m_bShowing = false;
+			m_bCleared = true;
+
+			m_News_Label.GetComponent<UILabel>().text = string.Empty;
+			m_News_Region_Label.GetComponent<UILabel>().text = string.Empty;
+			SetActive_Sprites(false);
+		}
+
+		private void SetActive_Sprites(bool bActive)
+		{
+			m_News_Face_Sprite.SetActive(bActive);
+			m_News_Status_Sprite.SetActive(bActive);
 		}
 
 		private void Refresh_News()
@@ -118,6 +155,16 @@
 
 			if (false == Show_NextNews())
 			{
+				// What m_fTimeLeft is below zero is the idle time not counted yet.
+				if (m_bShowing)
+				{
+					m_fTimeIdle -= m_fTimeLeft;
+					if (0f <= m_fNewsKeepTime && m_fNewsKeepTime <= m_fTimeIdle)
+					{
+						Clear_News();
+					}
+				}
+
 				m_fTimeLeft = 0f;
 			}
 		}
